The library download screen has a warning for a download folder that does not exist, but nothing ever switches it on. A mistyped path, or a folder deleted after it was chosen, is handed to the download without a word.

Show the warning as soon as the default download path names a missing folder, and hide it once the path is good again. Pressing Download must check the folder afresh and, if it is missing, show the warning and start nothing. With no folder chosen, there is no warning and Download works as it does today. The button stays enabled under the same condition as now.

The view model already has half of this feature. `LocationExistValidationVisibility` is a bindable property whose backing field starts at `Visibility.Collapsed`, and the header comment says outright that nothing in the class changes it. Any warning bound to it therefore stays hidden. The name suggests it is meant for a message about the chosen location not existing, and I take it that way, but the text shown by the view still has to be checked against that meaning.

The cause is that the path is never examined. The `DefaultDownloadPath` setter only stores the value through `SetProperty`, and the download lambda copies whatever is there into `SelectedPath` and calls `ExecuteDownload`. Its only condition is that `ActiveCloudLocation` is not null, which says nothing about the folder. A path from the folder dialog is normally fine when it is picked, but the setter is public, so a text box can probably write to it too, and a good folder can vanish later.

Two moments matter, so I check at both. The first is when the path is set, because that is when the user can most easily correct it. The second is when the download runs, because the disk may have changed since. Checking only in the setter would miss a folder deleted in between; checking only at download time would hold back the warning longer than necessary. One private method, `ValidateDownloadLocation`, serves both: it sets the visibility and returns whether the path may be used, so the warning and the decision to download cannot disagree.

The tempting alternative is to add the folder check to the command's enabling condition. I leave that condition alone for two reasons. It would touch the disk every time the command is queried, which could be often and slow for a network path. It would also trap a user who sees the warning, creates the folder outside the program and comes back: the path has not changed, so whether the button wakes up would depend on when the command is next queried. With the check inside the execution, pressing Download again simply finds the folder, hides the warning and proceeds.

An empty path needs care. The field is null until a folder is chosen, and today the command runs in that state and passes null along. The comment on the command says it asks for a folder, so the download probably copes with having no path. I therefore treat null and the empty string as "nothing chosen yet": no warning, and the download is started exactly as before. A path made only of spaces is different, since something was entered and it names no folder, so it counts as missing.

Take `D:\Libaries`, typed by mistake where no such folder exists. Today the setter stores it, the visibility remains `Collapsed`, and Download builds a `DownloadLibrary` with `SelectedPath` equal to `D:\Libaries`. Afterwards, setting it turns the visibility to `Visible`, and Download returns before any `DownloadLibrary` is built. If the user then picks an existing `D:\Libraries`, the setter puts the visibility back to `Collapsed` and Download passes that path on. With null, both versions leave the visibility `Collapsed` and start the download with a null `SelectedPath`.

`Directory.Exists` suits this because it answers false for malformed paths instead of throwing, so the setter stays safe for half-typed text. It also answers false when the folder cannot be read, and refusing there is reasonable. The cost is a disk lookup on each assignment, which could be felt on an unreachable network share if the view updates the property on every keystroke; that binding is worth a look. I run the check even when the assigned value equals the old one, so choosing the same folder again refreshes the warning.

The constructor keeps its signature, so the library selection screen that creates this view model with the main options view model and its event aggregator is unaffected. A fresh instance still begins with a null path and a collapsed warning. Several comments do become false: the header's remark on the visibility, the field's claim that whatever it holds is passed on, and the command's summary, so they have to be brought into line.

Tests should pin the visibility after setting a missing path, an existing temporary folder, null and an empty string, and the return to `Collapsed` after a bad path is replaced by a good one. One more should set an existing folder, delete it, execute the command and expect `Visible`. Asserting directly that no download starts is harder, because `DownloadLibrary` is constructed in place; the visibility is the observable sign for now.

@@ -1,13 +1,15 @@
 /*
  * Holds a default download folder picked with a folder dialog and a command that downloads the
  * active cloud location's library into it. The download command builds a new DownloadLibrary from
- * the active cloud location's ID and the current DefaultDownloadPath each time it runs. It is
- * enabled only while ActiveCloudLocation is not null. LocationExistValidationVisibility starts
- * collapsed and is changed nowhere in this class.
+ * the active cloud location's ID and the current DefaultDownloadPath each time it runs, unless
+ * that path names a folder that does not exist. It is enabled only while ActiveCloudLocation is
+ * not null. LocationExistValidationVisibility starts collapsed and is updated whenever the path
+ * is set and again when the download command runs.
  */
 using DrataRo.Revit.WPFStyles.Base;
 using DrataRo.SmartBrowser.DAL.LibraryDownloader.DownloadController;
 using Prism.Events;
+using System.IO;
 using System.Windows;
 
 namespace DrataRo.SmartBrowser.UI.ViewModels.OptionsViewModel
@@ -20,13 +22,17 @@
     {
         private Visibility _locationExistValidationVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Null until a folder is chosen; whatever it holds is passed to the download as
-        /// SelectedPath.
+        /// Null until a folder is chosen. Passed to the download as SelectedPath, unless it names
+        /// a folder that does not exist.
         /// </summary>
         private string _defaultDownloadPath;
         private OptionsMainViewModel _optionsMainVm;
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Visible while DefaultDownloadPath was last found to name a folder that does not exist,
+        /// otherwise collapsed. An empty path does not count as a missing folder.
+        /// </summary>
         public Visibility LocationExistValidationVisibility
         {
             get { return _locationExistValidationVisibility; }
@@ -36,7 +42,11 @@
         public string DefaultDownloadPath
         {
             get { return _defaultDownloadPath; }
-            set { SetProperty(ref _defaultDownloadPath , value); }
+            set
+            {
+                SetProperty(ref _defaultDownloadPath , value);
+                ValidateDownloadLocation();
+            }
         }
 
         public OptionsMainViewModel OptionsMainVm
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// Asks for a folder and downloads the chosen cloud library's index and files into it.
+        /// Shows the missing folder warning and downloads nothing when DefaultDownloadPath names
+        /// a folder that does not exist.
         /// </summary>
         public RelayCommand DownloadCommand { get; private set; }
 
@@ -61,12 +73,36 @@
             BrowseDefaultDownloadPathCommand = new RelayCommand(ExecuteBrowseDefaultDownloadPathCommand);
             // The ID and path are read when the command runs, not when it is built, so later
             // changes to the active location or folder are used.
-            DownloadCommand = new RelayCommand(o => new DownloadLibrary(_optionsMainVm.ActiveCloudLocation.ID) { SelectedPath = DefaultDownloadPath }.ExecuteDownload(), o => _optionsMainVm.ActiveCloudLocation != null);
+            DownloadCommand = new RelayCommand(ExecuteDownloadCommand, o => _optionsMainVm.ActiveCloudLocation != null);
         }
 
         private void ExecuteCloseCommand(object obj)
         {
             _eventAggregator.GetEvent<Events.BackToMainEvent>().Publish();
+        }
+
+        private void ExecuteDownloadCommand(object obj)
+        {
+            // The folder may have been deleted or created since the path was set.
+            if (!ValidateDownloadLocation())
+            {
+                return;
+            }
+
+            DownloadLibrary downloadLibrary = new DownloadLibrary(_optionsMainVm.ActiveCloudLocation.ID) { SelectedPath = DefaultDownloadPath };
+            downloadLibrary.ExecuteDownload();
+        }
+
+        /// <summary>
+        /// Shows or hides the missing folder warning for the current path. Returns false when the
+        /// path names a folder that does not exist.
+        /// </summary>
+        private bool ValidateDownloadLocation()
+        {
+            // An empty path means that no folder is chosen yet, which is not a wrong choice.
+            bool isValid = string.IsNullOrEmpty(DefaultDownloadPath) || Directory.Exists(DefaultDownloadPath);
+            LocationExistValidationVisibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+            return isValid;
         }
 
         private void ExecuteBrowseDefaultDownloadPathCommand(object obj)
